A wall barnacle always hatches exactly one brood creature, whichever of the three stages it was growing towards. Designers can make a stage differ only by giving it another prefab, so a large, slow barnacle cannot burst into a small swarm. Let designers set in the inspector, separately for each stage, how many brood hatch, and how far apart they land so that they do not start on top of each other. Barnacles that nobody retunes must keep hatching a single brood where the barnacle sits, and what is sent over the network for the barnacle must not change.

The hatch logic sits in three branches under isServer, one for each value of stageTarget. Each one waits until myScale.x reaches that stage's threshold while hatched is still false, marks the barnacle hatched, calls SetHatched, creates one copy of that stage's prefab at transform.position with no rotation, and hands it to NetworkServer.Spawn. Apart from the stage number, the threshold and the prefab, the three bodies say the same thing.

So the number of brood is not a value anywhere; it is implied by there being a single Instantiate call in each branch. A designer who wants stage three to feel worse than stage one can swap the prefab or move the threshold, but cannot ask for three creatures instead of one. A wrapper prefab holding several creatures would be a poor way round that, because each branch spawns one networked object, and nested networked objects are probably not handled well by this networking library.

The count belongs to the stage, because the prefab and the threshold already do. I therefore want one integer per stage next to the prefab fields, each defaulting to 1. A single count for the whole barnacle would be less code, but it would force a heavy stage three creature and a light stage one creature to come in the same number, which is the very distinction the stages exist to make.

Once there can be more than one, position matters. Spawning every copy at transform.position would stack them exactly, and if they have colliders the physics would probably throw them apart in an arbitrary way. One distance, broodSpread, shared by all stages is enough to prevent that. It defaults to 1 world unit, and it has no influence while a stage hatches only one brood.

For the layout I considered a random point inside a circle for each creature. That is short, but two random points can fall almost together, which brings back the overlap I am trying to avoid. An even ring is just as small: the first brood goes on the barnacle itself, and the others are spaced equally around it at broodSpread. A random starting angle keeps two barnacles with the same settings from looking identical.

The ring also gives a reason for the upper limit on the counts. With a count of 6 there are five brood on the ring, 72 degrees apart, and neighbours are then about 1.18 times broodSpread from each other, while each is exactly broodSpread from the centre. So for every count the inspector offers, no two brood start closer together than the configured distance. That makes the setting easy to explain.

Take stage one with its threshold just reached, the barnacle at (10, 4, 0) and the defaults in place. The present branch creates one stageOne object at (10, 4, 0). With a count of 1 the new path also creates one object at (10, 4, 0), finds that there are no extras, and returns before it draws a random angle. An untouched prefab therefore hatches what it hatches now, and a single hatch does not even consume an additional random number.

Now take stage three at the same position with a count of 3 and a spread of 1. Today there is no way to ask for this, and one stageThree object appears at (10, 4, 0). Under the new code that object still appears first, and two extras follow, half a turn apart. If the starting angle happens to be 0, they land at (11, 4, 0) and, within rounding, (9, 4, 0). A starting angle of a quarter turn would put them above and below instead.

The ring has to lie in a sensible plane. The barnacle is a wall growth whose scale is what the thresholds measure, in x, so I lay the ring out in its own x and y and turn the offset by transform.rotation. For an unrotated barnacle that leaves z alone. I use the rotation and not a full point transform, because the latter would multiply the distance by the barnacle's scale, and a spread of 1 would then mean something different at each stage. The brood themselves keep Quaternion.identity.

I would rather not put a loop into each of the three branches, since that would triple the part that needs care. The branches keep their conditions and pass their prefab and count to one shared method. That method sets Networkhatched and calls SetHatched before it creates anything, in the same order as now. The order is worth keeping: if creating a brood throws, the barnacle is already marked hatched, and the !hatched condition stops it from trying again on the next frame.

The myBrood field holds the spawned object today, and the class is partial, so another part may conceivably read it. I keep it pointing at the brood on the barnacle itself, which is the same object it would hold now. The extras are spawned without being stored, because nothing in this change needs to find them later. If something ever has to track the whole group, a list can be introduced then.

None of the new values need to be synced. Only the server reaches the hatch code, and clients receive each brood through NetworkServer.Spawn as they already do for one. I leave the new fields as plain inspector values with a comment saying so, because a synced field would alter the barnacle's serialized state for no benefit. The defaults also matter for prefabs saved before these fields existed: Unity keeps the initializer when the stored data has no entry for a field, so they come up as 1, 1, 1 and a spread of 1.

A few awkward inputs remain. The Range attribute limits the inspector but not a script that assigns the field, so a count of 0 or less still has to mean something; it hatches the single central brood, which is safer than a barnacle that bursts with nothing inside. A spread of 0 stacks the brood, and I allow it because it is a deliberate choice. The ring makes no test against level geometry, so a wide spread near a corner could place a creature inside a wall; whoever raises the count has to check that against the rooms in which the barnacle appears.

A test should first pin the default: reaching a threshold yields one object at the barnacle's position, and later frames yield no more. Then a count of 4 with a spread of 2 should yield four objects, one central and three at distance 2 with 120 degrees between them, whatever the random angle was. A barnacle rotated about x should show the ring tilting with it. Finally, giving the three stages different counts would catch a branch that passes the wrong one, which is the easiest mistake to make here. The comment about a brood spawning at most once also needs rewording, since the guarantee now covers the hatch and no longer a single creature.

@@ -3,7 +3,8 @@
  * server it hatches one of three brood prefabs once its x scale reaches the threshold of a
  * randomly chosen stage. The growth rate rises with crew size and is synced so every peer grows
  * the barnacle alike. Hatched is synced with a hook that stops growth, swaps the sounds and fires
- * the hatch animation.
+ * the hatch animation. Each stage sets how many copies of its prefab hatch: the first appears on
+ * the barnacle and any others in an even ring around it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +44,32 @@
 	public GameObject stageTwo;
 
 	public GameObject stageThree;
+
+	/// <summary>
+	/// How many copies of stageOne hatch. The brood counts and broodSpread are only read on the
+	/// server, so they are not synced.
+	/// </summary>
+	[Range (1, 6)]
+	public int stageOneBroodCount = 1;
+
+	/// <summary>
+	/// How many copies of stageTwo hatch.
+	/// </summary>
+	[Range (1, 6)]
+	public int stageTwoBroodCount = 1;
+
+	/// <summary>
+	/// How many copies of stageThree hatch.
+	/// </summary>
+	[Range (1, 6)]
+	public int stageThreeBroodCount = 1;
+
+	/// <summary>
+	/// Distance in world units from the barnacle to each brood after the first. It has no effect
+	/// on a stage that hatches a single brood.
+	/// </summary>
+	[Range (0.0f, 5.0f)]
+	public float broodSpread = 1.0f;
 
 	GameObject myBrood;
 		
@@ -90,39 +117,21 @@
 		
 		if (isServer)
 		{		
-			// Each branch also requires !hatched, so a brood spawns at most once; only the x scale
-			// is compared with the stage threshold.
+			// Each branch also requires !hatched, so the barnacle hatches at most once; only the x
+			// scale is compared with the stage threshold.
 			if (stageTarget == 1 && myScale.x >= stageOneScale.x && !hatched)
 			{
-				Networkhatched = true;
-				
-				SetHatched (hatched);
-				
-				myBrood = Instantiate (stageOne, transform.position, Quaternion.identity) as GameObject;
-					
-				NetworkServer.Spawn (myBrood);
+				HatchBrood (stageOne, stageOneBroodCount);
 			}
 			
 			else if (stageTarget == 2 && myScale.x >= stageTwoScale.x && !hatched)
 			{
-				Networkhatched = true;
-				
-				SetHatched (hatched);
-				
-				myBrood = Instantiate (stageTwo, transform.position, Quaternion.identity) as GameObject;
-				
-				NetworkServer.Spawn (myBrood);
+				HatchBrood (stageTwo, stageTwoBroodCount);
 			}
 			
 			else if (stageTarget == 3 && myScale.x >= stageThreeScale.x && !hatched)
 			{
-				Networkhatched = true;
-				
-				SetHatched (hatched);
-				
-				myBrood = Instantiate (stageThree, transform.position, Quaternion.identity) as GameObject;
-			
-				NetworkServer.Spawn (myBrood);
+				HatchBrood (stageThree, stageThreeBroodCount);
 			}
 		} // end if isServer
 		
@@ -185,6 +194,51 @@
 	}
 
 
+	// Server only. Marks the barnacle hatched before anything spawns, so a failed spawn is not
+	// retried on the next frame. A count below 1 still hatches one brood.
+	void HatchBrood (GameObject broodPrefab, int broodCount)
+	{
+		Networkhatched = true;
+		
+		SetHatched (hatched);
+		
+		// myBrood keeps the brood that sits on the barnacle itself.
+		myBrood = SpawnBroodAt (broodPrefab, transform.position);
+		
+		int extraBrood = broodCount - 1;
+		
+		if (extraBrood <= 0)
+		{
+			return;
+		}
+		
+		// The even ring keeps any two brood at least broodSpread apart for every count the
+		// inspector allows; the random start angle varies the look between barnacles.
+		float startAngle = Random.Range (0.0f, 2.0f * Mathf.PI);
+		
+		float angleStep = 2.0f * Mathf.PI / extraBrood;
+		
+		for (int i = 0; i < extraBrood; i++)
+		{
+			float angle = startAngle + angleStep * i;
+			
+			Vector3 offset = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0.0f) * broodSpread;
+			
+			// Only the rotation is applied, so the barnacle's scale does not stretch the ring.
+			SpawnBroodAt (broodPrefab, transform.position + transform.rotation * offset);
+		}
+	}
+	
+	GameObject SpawnBroodAt (GameObject broodPrefab, Vector3 position)
+	{
+		GameObject brood = Instantiate (broodPrefab, position, Quaternion.identity) as GameObject;
+		
+		NetworkServer.Spawn (brood);
+		
+		return brood;
+	}
+
+
 	// ---------------------------------------------- UNET VERSION 2.0 -----------------------------
 
 
